The 3D tool page always draws the same background: a blue at the top fading to black at the bottom, fixed when the page is created. Some scans are hard to read against a dark backdrop, and light screenshots are impossible. Let the application choose the top and bottom colours while the page is alive, read back the current ones, and return to the present look, which stays the default.

The constructor creates a `CustomEffectsManager` and then builds the background once, with both gradient stops written inline: RGB(10,100,150) at position 0 and black at position 1. The colours exist only as arguments to that one call, so nothing can ask what they are, and there is no operation that builds the gradient again with others. Anyone wanting a light backdrop would have to repeat the whole bitmap call, including its size, format and vectors.

I want one public method, `SetBackgroundGradient`, that takes both colours and does the bitmap work, with the constructor calling it using the defaults. I considered two freely settable colour properties that each rebuild the texture, since that suits binding, but changing a pair would then build two bitmaps and briefly show a mix of old and new. Taking both colours together avoids that. The current colours are still exposed as `BackgroundTopColor` and `BackgroundBottomColor`, with private setters that go through `SetProperty` as `EffectsManager` does, so a colour picker can read them and probably also receives change notifications. The defaults become public static fields, so going back to today's look does not mean copying numbers.

With the present lines, every new page gets 10,100,150 at the top and 0,0,0 at the bottom, and that is the only outcome. With the new ones, a page that is merely constructed passes exactly those two colours through the same 128x128 call, so it looks as it does now. Calling `SetBackgroundGradient(Colors.White, Colors.LightGray)` afterwards gives 255,255,255 at position 0 and 211,211,211 at position 1, and both properties report those values. Passing the same colour twice simply yields a flat background.

Order matters in the constructor: the gradient is created through the effects manager, so the call has to stay after that assignment. The viewport manager also sets `EffectsManager` to null during its teardown, just before it disposes the page. A colour change arriving after that has nothing to build a bitmap with, so the method returns early and leaves both the texture and the reported colours alone, which keeps the two consistent. I do not dispose the previous texture when replacing it, because the viewport may still be reading from it. Whether the viewport picks up a replaced `BackgroundTexture` at once depends on that property raising a change notification; it probably does, but it should be checked in the running application.

The parameterless constructor has to remain, because the viewport manager creates the page that way. A test should pin down that a fresh page reports the two default colours and has a background texture, that a call with other colours updates both properties and replaces the texture, and that a call made once `EffectsManager` is null neither throws nor changes the reported colours.

@@ -15,6 +15,11 @@
     {
         public ObservableCollection<HelixBaseViewModel> GeometryViewModels { get; set; } = new ObservableCollection<HelixBaseViewModel>();
         public IEffectsManager EffectsManager { get => GetProperty<IEffectsManager>(); set => SetProperty(value); }
+        public static readonly Color DefaultBackgroundTopColor = Color.FromRgb(10, 100, 150);
+        public static readonly Color DefaultBackgroundBottomColor = Colors.Black;
+        // Both colors are changed together through SetBackgroundGradient.
+        public Color BackgroundTopColor { get => GetProperty<Color>(); private set => SetProperty(value); }
+        public Color BackgroundBottomColor { get => GetProperty<Color>(); private set => SetProperty(value); }
         public ToolPage3dViewModel() : base()
         {
             // The effects manager has to exist before the background is built, because the
@@ -23,14 +28,29 @@
             Title = "";
             SubTitle = "";
             GeometryViewModels.Clear();
-            // The gradient runs down a 128x128 bitmap from (0,0) to (0,128). Position 0 at the top
-            // is RGB(10,100,150) and position 1 at the bottom is black.
+            SetBackgroundGradient(DefaultBackgroundTopColor, DefaultBackgroundBottomColor);
+        }
+        /// <summary>
+        /// Rebuilds the viewport background as a vertical gradient between the two colors.
+        /// </summary>
+        public void SetBackgroundGradient(Color topColor, Color bottomColor)
+        {
+            // The effects manager is set to null when the viewport is torn down. No bitmap can be
+            // created then, so the background and the reported colors stay as they are.
+            if (EffectsManager == null)
+            {
+                return;
+            }
+            // The gradient runs down a 128x128 bitmap from (0,0) to (0,128). Position 0 is the top
+            // and position 1 is the bottom.
             this.BackgroundTexture = EffectsManager.CreateLinearGradientBitmapStream(128, 128, Direct2DImageFormat.R8G8B8A8_UNorm, new SharpDX.Vector2(0, 0), new SharpDX.Vector2(0, 128),
                     new SharpDX.Direct2D1.GradientStop[]
                     {
-                                new SharpDX.Direct2D1.GradientStop{ Color = Color.FromRgb(10,100,150).ToColor4(), Position=0 },
-                                new SharpDX.Direct2D1.GradientStop{ Color = Colors.Black.ToColor4(), Position=1 },
+                                new SharpDX.Direct2D1.GradientStop{ Color = topColor.ToColor4(), Position=0 },
+                                new SharpDX.Direct2D1.GradientStop{ Color = bottomColor.ToColor4(), Position=1 },
                     });
+            BackgroundTopColor = topColor;
+            BackgroundBottomColor = bottomColor;
         }
         public GeometryModel3D Get3DGeometry(HelixBaseViewModel model)
         {
